Let callers choose how long the favourite-community request may wait for the local alert service. Right now it always uses the WCF binding's built-in open, send and close timeouts. If the service is running but stalls, the caller just sits until those defaults expire, and a caller on the UI thread has no way to shorten that.

A caller should be able to give a wait time, either when creating the client or later, and get the normal false-with-message result once it runs out. Leaving it unset must behave exactly as today. Zero or negative wait times should be rejected.

Today `CreateChannel` builds a `NetNamedPipeBinding` with `NetNamedPipeSecurityMode.None` and a fixed endpoint address, then creates the factory and the proxy. Nothing sets a timeout on that binding. So opening, sending and closing all use WCF's own defaults, which are probably a minute for sending. `AddFavoriteCommunity` runs connect, call and close in one go, and it already catches `System.TimeoutException` and turns it into a false result with the message in `StatusMsg_`. The timeout path works, but the caller has no say over when it fires.

The form creates the client with `new NamaAlertClient()` and hands it around by reference, so whatever I add must leave the parameterless construction path working and unchanged. I want a nullable `TimeSpan` held in a private field. Null means "leave the binding alone", so an untouched client builds exactly the binding it builds now. A public property exposes the field, and a second constructor takes a wait time for callers who know it up front. Because C# stops generating the implicit default constructor once any constructor is declared, I have to write the parameterless one out explicitly. Otherwise the existing `new NamaAlertClient()` would stop compiling.

There are other places the timeout could live. `AddFavoriteCommunity` could take it as an extra parameter, but `CreateChannel` is public and can be driven on its own, so a per-call argument would not reach that path. Casting the proxy to `IContextChannel` and setting `OperationTimeout` would only bound the call itself, not the open or the close. Setting `OpenTimeout`, `SendTimeout` and `CloseTimeout` on the binding before the factory is built covers all three stages, and it keeps the change inside `CreateChannel`, where the binding is already configured. I leave `ReceiveTimeout` alone. On a client doing a simple request and reply, `SendTimeout` already bounds the wait for the reply.

The setter rejects zero and negative values with `System.ArgumentOutOfRangeException`, since a non-positive timeout on these binding properties makes no sense and would only surface later as an obscure failure inside WCF. Null stays allowed, so a caller can go back to the defaults. The new constructor goes through the property, so it applies the same check. `AddFavoriteCommunity` rebuilds the channel on every call, so a changed `Timeout` takes effect on the next request with no extra plumbing. A factory that already exists is not touched. The catch filter needs no change, because a hit timeout already arrives as `System.TimeoutException`. The file header's description of the binding should also say that timeouts follow the binding defaults unless set, so that it stays accurate.

For example, suppose the service accepts the pipe but never answers, and the caller has set `Timeout` to five seconds. Under the present lines the call blocks until the binding's default send timeout runs out, then returns false with the timeout message. Under the new lines `SendTimeout` is five seconds, so after about five seconds the same `TimeoutException` is caught, the factory is aborted, `StatusMsg` holds the message and the method returns false. With `Timeout` left at null, the `if` in `CreateChannel` is skipped and the binding is identical to today's, so results and messages do not change.

Second case: `new NamaAlertClient(System.TimeSpan.Zero)` or assigning `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` right away, before any channel exists, instead of failing somewhere inside channel creation. Assigning null afterwards is accepted and restores the defaults.

One thing still to check is whether the name `Timeout` clashes with anything in the form code. The class itself has no other member by that name, and `System.Threading` is not imported here, so within this file it resolves to the new property.

A test should pin down several things. A fresh client reports null for `Timeout`. The `TimeSpan` constructor stores its argument. Zero and negative values throw while null is accepted. Against a stub service that sleeps longer than a short configured timeout, `AddFavoriteCommunity` returns false within roughly that timeout and leaves a non-empty `StatusMsg`.

@@ -2,6 +2,8 @@
  * Asks a local service to add a community to favourites over a WCF named pipe at a fixed address,
  * with no transport security. CreateChannel builds the factory and the proxy, and CloseChannel
  * closes them in reverse order. AddFavoriteCommunity runs the whole connect, call and close cycle.
+ * Open, send and close timeouts follow the binding defaults unless Timeout is set; a new value
+ * applies from the next CreateChannel.
  * Communication, timeout and not-supported failures are turned into a false result with the
  * message kept in StatusMsg.
  */
@@ -28,6 +30,27 @@
         private Alsario.NamaAlert.Contract.IApplicationService Client_;
 
         /// <summary>
+        /// 通信の待ち時間。null ならバインディングの既定値を使う
+        /// </summary>
+        private System.TimeSpan? Timeout_;
+
+        /// <summary>
+        /// 既定の待ち時間で作成する
+        /// </summary>
+        public NamaAlertClient()
+        {
+        }
+
+        /// <summary>
+        /// 待ち時間を指定して作成する
+        /// </summary>
+        /// <param name="timeout">接続・送信・切断それぞれの待ち時間</param>
+        public NamaAlertClient(System.TimeSpan timeout)
+        {
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
         /// サーバーと接続する
         /// </summary>
         public void CreateChannel()
@@ -36,6 +59,12 @@
             EndpointAddress EndPointAddress = null;
 
             Binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            if (this.Timeout_.HasValue)
+            {
+                Binding.OpenTimeout = this.Timeout_.Value;
+                Binding.SendTimeout = this.Timeout_.Value;
+                Binding.CloseTimeout = this.Timeout_.Value;
+            }
             EndPointAddress = new EndpointAddress("net.pipe://Alsario/NamaAlert/API");
 
             this.Factory_ = new ChannelFactory<Alsario.NamaAlert.Contract.IApplicationService>(Binding, EndPointAddress);
@@ -105,5 +134,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 接続・送信・切断の待ち時間。null ならバインディングの既定値。次の接続から有効
+        /// </summary>
+        public System.TimeSpan? Timeout
+        {
+            get
+            {
+                return Timeout_;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException("value", "待ち時間は正の値で指定してください");
+                Timeout_ = value;
+            }
+        }
     }
 }
